`tunnel new` takes tunnel addresses, DNS servers and allowed IPs only one per value, so each further entry means repeating the option. Tunnel configuration files write these as comma-separated lists. A pasted list such as `10.0.0.2/32, fd00::2/128` is sent to the service today as one entry with a comma in it. Let `--address`, `--dns` and `--allowed-ips` take such lists, with or without spaces around the commas, and let the command's help show it. Repeating an option must keep working, also mixed with lists. Mistakes such as a stray comma must not be silently hidden.

The three options `--address`, `--dns` and `--allowed-ips` are all declared as `Option<string[]>`, and the comment above them says that such an option can be repeated to give several addresses. That is the only way to give several. The parser collects one array element per value, and the action copies those arrays into the `SaveTunnelRequest` as they are: `Addresses` and `AllowedIps` come straight from `GetRequiredValue`, and `DnsServers` from `GetValue` with an empty array as the fallback. Nothing on that path looks inside a value.

The need comes from where these values originate. Someone who sets up a tunnel usually has a configuration snippet in front of them, and there addresses and allowed IPs stand on one line with commas between them. Pasting that line in quotes is the obvious thing to do, and here it produces a single string that is no address at all. The service probably refuses it, but that is its decision and has to be checked. In any case the user's intent is clear and the command does not carry it out.

With `--address "10.0.0.2/32, fd00::2/128"` the present lines give `Addresses` one element, the text `10.0.0.2/32, fd00::2/128`, comma and space included. With the new lines it has two elements, `10.0.0.2/32` and `fd00::2/128`. With `--allowed-ips 10.0.0.0/8,192.168.0.0/16 --allowed-ips fd00::/8` the request holds two allowed IPs today, the first of them unusable. Afterwards it holds three, in the order in which they are typed.

The parser library offers a switch that lets one option swallow several following arguments, and I leave it alone. The tunnel name is a positional argument of the same command, so in `tunnel new --address 10.0.0.2/32 home` the word `home` would be taken as a second address. That order of arguments is valid today and has to stay valid. Splitting on commas inside a value touches no argument boundaries, so the name keeps its place wherever the user puts it.

I could also attach the splitting to each option as a custom parser. I prefer to do it where the request is built, in a small `SplitList` method that turns an array of values into an array of entries. The parser then keeps its ordinary handling of repeated and missing options, including the check that required ones are present. An absent `--dns` still goes through the existing fallback, enters `SplitList` as an empty array and comes out as one. The results remain `string[]`, so the request's properties receive the type they receive now.

Empty entries are the case that needs a deliberate choice. Dropping them would be convenient for a trailing comma, but `--allowed-ips ","` would then become an empty list, and a required option would have been satisfied with nothing in it. A doubled comma can also mean that an address went missing in an edit. So `SplitList` trims entries but keeps the empty ones: `10.0.0.2/32,` becomes `10.0.0.2/32` and an empty string, and the service gets to judge both. An explicitly empty value still yields one empty entry, exactly as it does at present.

I do not report the empty entry in the command itself. The descriptions here all come from `text.Get`, so an error message would need a text of its own in the translated resources, and a hard-coded English sentence would be out of place. Trimming does have one small effect beyond lists: a lone value with spaces at its ends, such as `" 10.0.0.2/32"`, now reaches the service without them. That is harmless for an address, and it is what makes the comma-and-space form work.

Users also have to be able to discover the syntax. The option descriptions are translated and I leave their wording alone, but the value placeholder in the help can show the shape without any prose. `CIDR[,CIDR...]` for addresses and allowed IPs and `DNS[,DNS...]` for DNS servers read the same in every language. Since three options need the same pattern, a `CreateListOption` method builds them, and the separator is a constant shared with `SplitList`, so the help and the splitting cannot disagree about it.

Option names, descriptions and required flags stay as they are: `--address` and `--allowed-ips` are passed as required, while `--dns` takes the default of false, which matches leaving `Required` unset. The signature of `Create` does not change either, so `TunnelCommand`, which adds the result of `TunnelNewCommand.Create(context)`, is unaffected. The comment that describes repetition as the way to give several addresses needs to mention lists as well.

A test should run the command against a substitute gateway and look at the request it receives. It should pin down that a comma list and the repeated form give equal arrays for all three options, that mixing them keeps the typed order, and that spaces around commas disappear. It should also cover a trailing comma leaving an empty entry, an absent `--dns` giving an empty array, and a tunnel name placed directly after `--address` still being taken as the name.

@@ -2,8 +2,10 @@
  * Builds the "new" subcommand, which defines a tunnel with exactly one peer from command-line
  * options. The Curve25519 key pair is generated in this process, and only the private half goes to
  * the service, as base64. The peer's public key, allowed IPs and the tunnel's addresses are
- * required, while DNS, endpoint and keepalive may be left out. The service's answer and any
- * generated pre-shared key are then printed by CliOutput.
+ * required, while DNS, endpoint and keepalive may be left out. Addresses, DNS servers and allowed
+ * IPs are lists: the option can be repeated, and one value can hold several entries separated by
+ * commas, as in a tunnel configuration file. The service's answer and any generated pre-shared
+ * key are then printed by CliOutput.
  */
 using System.CommandLine;
 using ZalvaRa.Core.Crypto;
@@ -14,22 +16,27 @@
 /// <summary>
 /// "tunnel new &lt;name&gt;": a tunnel to one server, with a key pair made here. The service keeps
 /// the private key and answers with the public key to give the server; with --preshared-key a
-/// pre-shared key is made too and shown this once.
+/// pre-shared key is made too and shown this once. Addresses, DNS servers and allowed IPs can be
+/// given as comma-separated lists, by repeating the option, or both.
 /// </summary>
 internal static class TunnelNewCommand
 {
+    /// <summary>Separates the entries within one value of a list option.</summary>
+    private const char ListSeparator = ',';
+
     public static Command Create(CliContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
         var text = context.Text;
         var nameArgument = new Argument<string>(text.Get("HelpName_TunnelName")) { Description = text.Get("Argument_NewTunnelName") };
         // Required options are checked by the parser, so GetRequiredValue below always finds a
-        // value. An option of type string[] can be repeated to give several addresses.
-        var address = new Option<string[]>("--address") { Description = text.Get("Option_Address"), Required = true };
-        var dns = new Option<string[]>("--dns") { Description = text.Get("Option_Dns") };
+        // value. A list option can be repeated, and SplitList takes each of its values apart, so
+        // "--address a,b" and "--address a --address b" lead to the same request.
+        var address = CreateListOption("--address", text.Get("Option_Address"), "CIDR", required: true);
+        var dns = CreateListOption("--dns", text.Get("Option_Dns"), "DNS");
         var peerKey = new Option<string>("--peer-key") { Description = text.Get("Option_PeerKey"), Required = true };
         var endpoint = new Option<string>("--endpoint") { Description = text.Get("Option_Endpoint") };
-        var allowedIps = new Option<string[]>("--allowed-ips") { Description = text.Get("Option_AllowedIps"), Required = true };
+        var allowedIps = CreateListOption("--allowed-ips", text.Get("Option_AllowedIps"), "CIDR", required: true);
         var keepalive = new Option<int?>("--keepalive") { Description = text.Get("Option_Keepalive") };
         var presharedKey = new Option<bool>("--preshared-key") { Description = text.Get("Option_PresharedKey") };
 
@@ -61,8 +68,8 @@
                 {
                     DisplayName = parseResult.GetRequiredValue(nameArgument),
                     PrivateKey = keys.PrivateKey.ToBase64String(),
-                    Addresses = parseResult.GetRequiredValue(address),
-                    DnsServers = parseResult.GetValue(dns) ?? [],
+                    Addresses = SplitList(parseResult.GetRequiredValue(address)),
+                    DnsServers = SplitList(parseResult.GetValue(dns) ?? []),
                     Peers =
                     [
                         new SaveTunnelPeer
@@ -73,7 +80,7 @@
                             PublicKey = parseResult.GetRequiredValue(peerKey),
                             PresharedKey = generatedPresharedKey,
                             Endpoint = parseResult.GetValue(endpoint),
-                            AllowedIps = parseResult.GetRequiredValue(allowedIps),
+                            AllowedIps = SplitList(parseResult.GetRequiredValue(allowedIps)),
                             PersistentKeepalive = parseResult.GetValue(keepalive),
                         }
                     ],
@@ -86,4 +93,36 @@
             cancellationToken));
         return command;
     }
+
+    /// <summary>
+    /// Makes an option that can be repeated and whose values are lists. The help shows the value
+    /// as "entry[,entry...]"; <paramref name="entryName"/> is an abbreviation that needs no
+    /// translation.
+    /// </summary>
+    private static Option<string[]> CreateListOption(string name, string description, string entryName, bool required = false)
+    {
+        return new Option<string[]>(name)
+        {
+            Description = description,
+            HelpName = $"{entryName}[{ListSeparator}{entryName}...]",
+            Required = required
+        };
+    }
+
+    /// <summary>
+    /// Takes the values of a list option apart into single entries, in the order given and
+    /// without the white space around them.
+    /// </summary>
+    private static string[] SplitList(string[] values)
+    {
+        var entries = new List<string>(values.Length);
+        foreach (var value in values)
+        {
+            // Empty entries are kept: a stray comma may stand for a forgotten address, and the
+            // service should see it rather than get a shorter list than the user typed.
+            entries.AddRange(value.Split(ListSeparator, StringSplitOptions.TrimEntries));
+        }
+
+        return entries.ToArray();
+    }
 }
